When a product request fails, the product server receives an error table but tells its delegate only that something failed. The delegate cannot show a meaningful message or choose a reaction based on the cause. Let a delegate opt in to receiving the error table for a failed product request, with a single notification per failure. Delegates that do not opt in must keep working exactly as they do now.

GetProductsFailCallback is handed a Hashtable called errorTable, logs its own name, and then calls m_delegate.GetProductsFail(), which takes no arguments. The table goes no further, and the existing comment admits that the delegate gets no failure details. Not even the log carries them, since the logged text is just the fixed string "GetProductsFailCallback". Whoever asked for the products therefore cannot tell one failure from another, although the information has already reached this method.

The obvious move is to add a parameter to GetProductsFail on IDelegate, but that breaks every existing implementer. ProductManager passes itself to the ProductServer constructor and has a public GetProductsFail() without parameters, so it would stop compiling. Adding a second method to IDelegate has the same effect. I prefer a separate nested interface, IErrorDelegate, which extends IDelegate and adds GetProductsFailWithError(Hashtable errorTable). Because it is still an IDelegate, an opted-in class can be handed over the same way as today, and the callback only has to check whether the delegate also supports the richer interface. A distinct method name, rather than an overload of GetProductsFail, makes it plain at the implementing class which of the two is being written.

The main decision is whether an opted-in delegate should get both calls or one. Two calls for one failure invite doubled handling, such as two messages or two retries, so the detailed call replaces the plain one. The cost is that such a delegate must still implement GetProductsFail() without this class ever calling it on failure. That would be surprising if left unsaid, so the comments on both interface methods state it. The log call stays ahead of the choice, so it happens on either path.

Take a failure whose table holds one entry, "code" with the value 500. Today any delegate gets GetProductsFail() and the 500 is lost. Afterwards, a delegate implementing IErrorDelegate gets GetProductsFailWithError with that same Hashtable instance and no plain call, while one implementing only IDelegate still gets GetProductsFail() and nothing else. If the table arrives as null, the opted-in delegate receives null. I pass it on untouched rather than inventing an empty table, and the parameter comment warns about it. Which keys the request layer really puts in the table still has to be checked before anyone relies on a particular one, so I promise nothing about its contents.

A test should pin down three things: a plain delegate gets exactly one GetProductsFail() call; an opted-in delegate gets exactly one GetProductsFailWithError call, with the same table reference and no GetProductsFail(); and a null table reaches the opted-in delegate as null without an exception from the callback. ProductManager needs no change, and can adopt the new interface later if its failure handling would benefit from the cause.

@@ -30,8 +30,24 @@
             
             /// <summary>
             /// Gets the products fail.
+            /// Not called on delegates that implement <see cref="IErrorDelegate"/>; they get
+            /// the error table instead.
             /// </summary>
             void GetProductsFail();
+        }
+        
+        /// <summary>
+        /// Product Server Delegate Interface for delegates that need to know why getting the
+        /// products failed. Pass it to the constructor like any other delegate.
+        /// </summary>
+        public interface IErrorDelegate : IDelegate {
+            
+            /// <summary>
+            /// Gets the products fail, with the details of the failure.
+            /// Called in place of <see cref="IDelegate.GetProductsFail"/>, once per failure.
+            /// </summary>
+            /// <param name="errorTable">Error table as received from the request, may be null.</param>
+            void GetProductsFailWithError(Hashtable errorTable);
         }
         
         #region Member Data
@@ -109,8 +125,15 @@
         /// <param name="errorTable">Error table.</param>
         void GetProductsFailCallback(Hashtable errorTable) {
             Debugger.Log("GetProductsFailCallback", Debugger.Severity.MESSAGE, (int)SharedSystems.Systems.MARKET);
-            // The error table is only named in the log, not passed on, so the delegate gets no
-            // failure details.
+            // A delegate that asked for failure details gets the error table untouched, in place
+            // of the plain fail call, so that each failure is reported only once.
+            IErrorDelegate errorDelegate = m_delegate as IErrorDelegate;
+            if (errorDelegate != null) {
+                errorDelegate.GetProductsFailWithError(errorTable);
+                return;
+            }
+            
+            // Any other delegate is only told that the request failed.
             m_delegate.GetProductsFail();  
         }
         #endregion
